Auto enhancement deals badly with hammer and result problems. If the used hammer has no local item record when the result arrives, or the result screen cannot be found, the player gets no outcome and the page stays locked, although the enhancement has gone through. Auto mode also sends its request without checking that the selected hammer is still in stock, which single mode does, and a run without a hammer reports the hammers spent in an earlier one. An auto result should always reach the player, report only its own hammers, and be refused up front like single mode when the hammer has run out.

The worst case sits in SuccessEquipmentAutoEnhance. By the time it runs, the result is in hand: it has already built m_autoEnhanceResultEquip and stored the gold spent. Then, if GetItemData finds no record for the used hammer, it logs an error and returns. The auto clip never plays and the coroutines after it never start, so nothing leads on to the result screen. A missing bookkeeping record, needed only to work out how many hammers were spent, throws away an outcome that probably already stands on the server.

That return costs more than a missing picture. The comment above ShowAutoEnhanceResult speaks of an escape-key and input block that the auto path does not release itself, so the release is probably left to the result screen. If that screen is never reached, the player is left on a page that does not respond. The same holds when ShowAutoEnhanceResult runs but finds no result page: it hands over nothing, logs nothing and ends there.

There is also a gap before the request. The single branch of OnClickEnhance rechecks the selected hammer's stock, shows SYS_hammer_info_02 if it is gone, clears the selection and stops. The auto branch passes m_curUseHammerID straight to RequestAutoEnhanceEquipment. A hammer whose record has vanished since it was selected is therefore caught in one mode and sent in the other, which is one way to arrive at the missing record later. I want both modes to ask the same question, so the check moves into CheckSelectedHammerStock and each branch calls it just before sending. The single branch keeps its message and its clearing of the selection.

For the result itself I keep the error log but stop treating the missing record as a reason to leave. Only the spent count depends on the record, so only that is skipped; the hammer labels, the clip and the result screen go ahead. Unlocking the page at the old return would be the smaller step, but it would still hide the new equipment from the player, and the equipment is the thing that was paid for. The log text gains the remaining count next to the item ID, because the two together say what the server reported.

Carrying on makes the old values of m_usedAutoEnhanceHammerItemID and m_usedAutoEnhanceHammerItemUseCount matter. They are assigned only when a hammer was used, so a run without one hands the result screen whatever an earlier run left behind. I reset both to zero at the start of every result. With the record missing they stay zero, which is better than a made-up count. I assume the result page treats ID 0 as no hammer, since a first run without a hammer should pass the same value, but that still has to be checked there.

Take hammer 102 with no local record and 2 left according to the result. Under the present lines the method logs the ID 102 and returns, and no clip starts. Under the new lines it logs 102 together with the count 2, leaves the spent values at zero, and plays AUTO_ENHANCE_CLIP. As a second example, a run that starts with 5 hammers and ends with 2 records 3 spent. If the next run uses none, the present lines still pass on that 3, while the new ones pass 0.

SetItemCount needs some care. In the missing-record case it is not called today, because the return comes first. I do not know whether it copes with an item that has no record, and a failure there would bring back the very dead end I am removing. I therefore call it only when the record exists, which leaves the normal case as it is.

For the absent result page I add an else branch that logs, calls CancelEquipmentEnhance and then OnClickAutoEnhanceResultOK. The equipment view already uses the first to recover the page, and the second is what the result screen calls when the player confirms. Together they release the page and apply the new equipment without a new route. I unlock first, so that trouble in the view update cannot keep the page blocked. I do not try to hide the screen that ShowScreen was asked for, because hiding the last screen might close the wrong one.

The packet handler and the equipment view both deliver auto results with the same arguments as before, so neither has to change. One limit stays on purpose: the stock check asks only for at least one hammer, not for one per step, since the result reports how many remain and a partly covered run may well be legal.

Tests should pin four things: a result whose hammer has no record still plays the auto clip, a run without a hammer after one with a hammer hands over zeros, an auto request with an exhausted hammer is not sent and clears the selection, and a missing result page leaves the enhance button active with the equipment view updated.

@@ -359,21 +359,8 @@
 		//일반강화
 		if(m_isAutoEnhanceMode == false)
 		{
-			// Stock is rechecked at send time because it may have changed since the hammer was
-			// selected.
-			if(0 < m_curUseHammerID)
-			{
-				ItemData	itemData	= App.Instance.GetItemData(m_curUseHammerID);
-				if(itemData == null || 0 >= itemData.ItemCount)
-				{
-					// 망치 갯수가 존재하지 않으면
-					PopupManager.Instance.InstSimpleMessagePopup("SYS_hammer_info_02");
-
-					// 망치 선택 해제
-					ClearHammerData();
-					return;
-				}
-			}
+			if(!CheckSelectedHammerStock())
+				return;
 
 			PacketManager.Instance.gameClient.RequestEnhanceEquipment(
 				m_equipData.UUID,
@@ -396,6 +383,9 @@
 				Debug.LogError("자동강화 횟수가 정상적이지 않습니다 : m_autoEnhanceCountValue : " + m_autoEnhanceCountValue);
 				return;
 			}
+
+			if(!CheckSelectedHammerStock())
+				return;
 
 			PacketManager.Instance.gameClient.RequestAutoEnhanceEquipment(
 				m_equipData.UUID,
@@ -499,20 +489,25 @@
 		m_autoEnhanceResultEquip	= new EquipmentData(equipInfo);
 		m_autoEnhanceUseGold		= useGold;
 
+		// Cleared for every result, so hammers spent in an earlier run are not reported again.
+		m_usedAutoEnhanceHammerItemID		= 0;
+		m_usedAutoEnhanceHammerItemUseCount	= 0;
+
 		//사용한 아이템 갯수
 		if(0 < usedItemID)
 		{
-			// If the hammer record is missing, the method returns before any animation is played.
 			ItemData	itemData	= App.Instance.GetItemData(usedItemID);
 			if(null == itemData)
 			{
-				Debug.LogError("망치아이템이 없습니다 : " + usedItemID);
-				return;
-			}
-
-			m_usedAutoEnhanceHammerItemID	 = usedItemID;
-			// Read before SetItemCount overwrites the stock: e.g. 5 held and 2 left gives 3 used.
-			m_usedAutoEnhanceHammerItemUseCount = itemData.ItemCount - usedItemCurrentCount;
+				// Only the spent count is unknown without the record; the result is still shown.
+				Debug.LogError("망치아이템이 없습니다 : usedItemID : " + usedItemID + ", usedItemCurrentCount : " + usedItemCurrentCount);
+			}
+			else
+			{
+				m_usedAutoEnhanceHammerItemID	 = usedItemID;
+				// Read before SetItemCount overwrites the stock: e.g. 5 held and 2 left gives 3 used.
+				m_usedAutoEnhanceHammerItemUseCount = itemData.ItemCount - usedItemCurrentCount;
+			}
 
 			if(usedItemID == 101)
 			{
@@ -539,7 +534,8 @@
 				m_goldHammerButton.value	= false;
 			}
 
-			App.Instance.SetItemCount(usedItemID, usedItemCurrentCount);
+			if(null != itemData)
+				App.Instance.SetItemCount(usedItemID, usedItemCurrentCount);
 		}
 
 		m_enhanceAni.Rewind();
@@ -626,7 +622,8 @@
 	/// Opens the result screen with the equipment before and after, the estimated and actual gold,
 	/// and the hammer used with its count. It also passes this page so OK can call
 	/// OnClickAutoEnhanceResultOK. Unlike the single path, CheckEndAnimation releases no escape-key
-	/// or input block here.
+	/// or input block here; only if the result page cannot be found does this method unlock the
+	/// page and apply the result itself.
 	/// </summary>
 	void ShowAutoEnhanceResult()
 	{
@@ -639,6 +636,14 @@
 							m_autoEnhanceResultEquip,		m_priceValue,		m_autoEnhanceUseGold,
 				             	m_usedAutoEnhanceHammerItemID,	m_usedAutoEnhanceHammerItemUseCount,
 								this);
+		}
+		else
+		{
+			Debug.LogError("자동강화 결과창을 찾을 수 없습니다 : EquipmentAutoEnhanceResult");
+
+			// Unlocks first, then applies the result the way OK on the result screen does.
+			CancelEquipmentEnhance();
+			OnClickAutoEnhanceResultOK();
 		}
 	}
 
@@ -997,6 +1002,25 @@
 
 
 	/// <summary>
+	/// Rechecks stock at send time, because it may have changed since the hammer was selected. If
+	/// none is left, shows a message, clears the selection and returns false.
+	/// </summary>
+	private bool CheckSelectedHammerStock()
+	{
+		if(0 >= m_curUseHammerID)
+			return true;
+
+		ItemData	itemData	= App.Instance.GetItemData(m_curUseHammerID);
+		if(itemData != null && 0 < itemData.ItemCount)
+			return true;
+
+		// 망치 갯수가 존재하지 않으면
+		PopupManager.Instance.InstSimpleMessagePopup("SYS_hammer_info_02");
+		ClearHammerData();
+		return false;
+	}
+
+	/// <summary>
 	/// Leaves no hammer selected, the explanation blank and all three toggles off.
 	/// </summary>
 	private void ClearHammerData()
